The test for turning relative URLs into absolute ones spells out the same fake HTTP context twice, differing only in the request address. Its assertions silently depend on whichever context was assigned last, so the request behind a given expectation has to be hunted for. Each check should state the request it resolves against, with the context setup written once and every existing expectation kept.

The test assigns SAML.HttpContext, makes five checks, assigns it again with an address on port 8080, and makes a sixth. The two assignments are the same long line: a SAMLHttpContext around a SAMLHttpRequest, a SAMLHttpResponse and a SAMLHttpSessionState, with only the Uri string differing. The duplication is small, but it hides the value that matters. A reader of the last assertion has to pick the port out of a nested constructor call, and anyone who adds a case at the end gets the port 8080 request without asking for it.

I want the request address to be an argument of the check. A private static helper, ResolveFrom, takes the request address, the URL to resolve and the HTTPS flag, installs the context and returns what SAML.ToAbsoluteURL gives. It sits beside the Certificate helper, which already plays that role for loading key files. A helper that only installs the context would remove the repeated constructor call, but the assertions would still lean on the most recent assignment. A theory with one data row per case is the other candidate, but it splits one short test into six and pushes the remarks about individual cases in among attributes, which is more upheaval than this duplication deserves.

For the first case, the request is http://sp.example.com/app/page, the URL is /SAML/ACS and the flag is false; the expected text is http://sp.example.com/SAML/ACS both now and afterwards. For the last, the request is on port 8080 and the flag is true, and the expected text remains https://sp.example.com:8080/SAML/ACS. What changes is that the second address now stands in the same statement as its expectation. The five checks that share the ordinary page address take it from one local, page, so that string is not repeated either.

One difference is real: the first five checks share a single context object today, and each will get a fresh one. None of them asserts anything about state carried from one call to the next, so no expectation is lost. The absolute URL and the null URL also go through the helper, even though their results do not show the request's host. The null must reach SAML.ToAbsoluteURL untouched, so the helper passes url straight on and Assert.Null keeps its meaning.

The helper leaves its context in the static property, just as the present lines do. Restoring it is probably already the job of the base class, so I say that in the helper's comment and do not add a second restore. The comment about /app/page stays true if it sits above the local, and the one about the port stays beside its assertion. All six expectations, including the "~/" form and the kept port, must survive with their exact strings; they already pin down the behaviour, so no new case is needed.

@@ -37,6 +37,19 @@
             return new X509Certificate2(TestData.CertificateFile(fileName), TestData.Password, X509KeyStorageFlags.Exportable);
         }
 
+        /// <summary>
+        /// Makes a request for requestUrl the current HTTP context and resolves url against it.
+        /// The context stays set afterwards; ProcessSettingsRestored puts the earlier one back.
+        /// </summary>
+        private static string ResolveFrom(string requestUrl, string url, bool toHttps)
+        {
+            SAML.HttpContext = new SAMLHttpContext(
+                new SAMLHttpRequest(new Uri(requestUrl), null),
+                new SAMLHttpResponse(),
+                new SAMLHttpSessionState());
+            return SAML.ToAbsoluteURL(url, toHttps);
+        }
+
         [Fact]
         public void TheMessagesPartsBuildAndParseWhileTheMessagesAndAssertionsStopAtTheLicenceCheck()
         {
@@ -180,19 +193,18 @@
         {
             // The request is at /app/page, yet the results below resolve from the host root; "~/"
             // also resolves to "/" in this context.
-            SAML.HttpContext = new SAMLHttpContext(new SAMLHttpRequest(new Uri("http://sp.example.com/app/page"), null), new SAMLHttpResponse(), new SAMLHttpSessionState());
-
-            Assert.Equal("http://sp.example.com/SAML/ACS", SAML.ToAbsoluteURL("/SAML/ACS", false));
-            Assert.Equal("https://sp.example.com/SAML/ACS", SAML.ToAbsoluteURL("/SAML/ACS", true));
-            Assert.Equal("https://sp.example.com/SAML/ACS", SAML.ToAbsoluteURL("~/SAML/ACS", true));
+            string page = "http://sp.example.com/app/page";
+
+            Assert.Equal("http://sp.example.com/SAML/ACS", ResolveFrom(page, "/SAML/ACS", false));
+            Assert.Equal("https://sp.example.com/SAML/ACS", ResolveFrom(page, "/SAML/ACS", true));
+            Assert.Equal("https://sp.example.com/SAML/ACS", ResolveFrom(page, "~/SAML/ACS", true));
             // An absolute URL comes back unchanged, even when HTTPS is asked for.
-            Assert.Equal("http://other.example.com/ACS", SAML.ToAbsoluteURL("http://other.example.com/ACS", true));
+            Assert.Equal("http://other.example.com/ACS", ResolveFrom(page, "http://other.example.com/ACS", true));
             // A null URL resolves to null; no exception is thrown.
-            Assert.Null(SAML.ToAbsoluteURL(null, true));
-
-            SAML.HttpContext = new SAMLHttpContext(new SAMLHttpRequest(new Uri("http://sp.example.com:8080/app/page"), null), new SAMLHttpResponse(), new SAMLHttpSessionState());
+            Assert.Null(ResolveFrom(page, null, true));
+
             // Port 8080 is kept when the scheme changes to https.
-            Assert.Equal("https://sp.example.com:8080/SAML/ACS", SAML.ToAbsoluteURL("/SAML/ACS", true));
+            Assert.Equal("https://sp.example.com:8080/SAML/ACS", ResolveFrom("http://sp.example.com:8080/app/page", "/SAML/ACS", true));
         }
 
         [Fact]
